The two methods that move a deck gun shell each carry their own full copy of the arc arithmetic: horizontal interpolation, the quadratic height term, setting the position and turning the shell along its travel. The copies really differ only in the factor on the squared term. Both also feed the interpolation heights that are thrown away straight afterwards, which look like tuning values but do nothing. Please keep the flight arithmetic in one place, so a correction to the arc cannot reach one method and miss the other. Shell positions, rotations and each method's own factor must stay exactly as they are.

Both AdvanceShellPath and TravelPathOverTime derive nt from t / JIPHKLLAGIN and then run the same sequence. They interpolate between CKMFNJKINCP and OFENPDBIKMB, compute g, rebuild pos with the height replaced, assign it to thisTransform.position, and call LookRotation on the displacement from GJKECCCIHOE if there is any. Comparing the two sequences term by term, the only number that reaches the result and differs is the factor on the squared term: 756f in one, 640f in the other.

The other numbers that differ are misleading. The first method passes heights 1066f and 1365f into Vector3.Lerp, the second 220f and 1047f, and in both the next use of pos keeps only x and z and takes y from CKMFNJKINCP.y + g. Someone tuning the trajectory could change 1066f and see no effect. Nothing is broken at runtime. The cost is in maintenance: two copies to keep in step, plus four constants that look significant and are not.

I want one private method, PlaceShellOnArc, taking t, nt and the factor for the squared term. It computes g, sets the position and handles the rotation. Interpolating x and z separately with Mathf.Lerp means there is no height to invent in the first place. Mathf.Lerp clamps its fraction to 0..1 just as Vector3.Lerp does, and the per-component formula is the same, so the horizontal result should not move. I keep g as a separate local and add it to CKMFNJKINCP.y afterwards, so the order of the floating-point operations stays as it is.

A more ambitious route is to fold the two methods into one with more parameters. I reject that, because the summary on TravelPathOverTime says it has its own constants, layer checks and callees, so a merged version would need a long parameter list or delegates for little gain. I also leave the computation of nt in the callers instead of returning it from the new method: it is a single division, and AdvanceShellPath explains it with a worked example that reads best beside it. The trail call that follows stays put too, since it passes 314f in one method and 1441f in the other and concerns emission, not placement.

Take a start of (0, 10, 0), an end with x = 100 and z = 40, NGPANMEJEBH = 20, JDCGBPFFOFF = 0.01, JIPHKLLAGIN = 4 and t = 2, so nt is 0.5. In AdvanceShellPath the present lines interpolate to (50, 1215.5, 20), compute g = 40 - 30.24 = 9.76, discard 1215.5 and place the shell at (50, 19.76, 20). The shared method, given 756f, goes directly to (50, 19.76, 20). In TravelPathOverTime the discarded height is 633.5 and g is 14.4, giving (50, 24.4, 20); passing 640f gives the same point.

Past the end of the flight, with t = 6 and nt = 1.5, the clamp holds x and z at 100 and 40 while the height keeps following t: with 756f, g is 120 - 272.16 and y becomes -142.16. That holds now and has to hold afterwards, so nt must be clamped only for the horizontal part and t must reach the height term untouched. The other edge is a shell that has not moved since the previous step. The inequality test against GJKECCCIHOE keeps LookRotation from receiving a zero vector, and it has to travel with the rotation, still after the position is assigned.

Two comments need attention. The one above nt credits Vector3.Lerp with the clamping, which would no longer be true at that spot, so it should point to the shared method. The file's header describes how both methods place the shell and should name where that now happens. The notes on the parabola and the zero-vector guard belong with the code they explain.

A test should pin both factors separately, since swapping 756f and 640f is the likeliest slip. It should check a point at nt = 0.5, one beyond nt = 1 where x and z stay at the end while y goes on changing, and a step with no displacement where the rotation is left alone. Both methods are private, so such a test probably has to go through whatever drives the shell each frame.

@@ -2,7 +2,7 @@
  * Moves a pooled deck gun shell along an arc and resolves its impact. TargetHit plays explosion or
  * splash effects and sounds, then damages either the vessel it struck or, on a water hit, the
  * first nearby vessel that passes a line-of-sight test. AdvanceShellPath and TravelPathOverTime
- * add elapsed time, place the shell on a lerped horizontal path with a quadratic height term, and
+ * add elapsed time, place the shell on its arc through the shared PlaceShellOnArc, and
  * optionally run ray, terrain and mine checks. After a hit they count time in CKMNHFMGPIH until
  * destroyTime, then despawn leftover effects and return the shell to its pool. The static
  * magnitude helpers use SqrtHelper.helper when present, otherwise Vector3.magnitude.
@@ -157,6 +157,23 @@
 	}
 	
 	/// <summary>
+	/// Places the shell at flight time t and turns it along its displacement since the previous
+	/// step. nt is the completed fraction of the flight; Mathf.Lerp clamps it, so x and z stop at
+	/// the end point while the height keeps following t.
+	/// </summary>
+	private void PlaceShellOnArc(float t, float nt, float fallFactor) {
+		// Height is the start y plus a term linear in t minus one in t squared scaled by
+		// ONHIHDEFEDL.JDCGBPFFOFF, which gives a parabola.
+		float g = NGPANMEJEBH * t - fallFactor * ONHIHDEFEDL.JDCGBPFFOFF * t * t;
+		thisTransform.position = new Vector3(Mathf.Lerp(CKMFNJKINCP.x, OFENPDBIKMB.x, nt), CKMFNJKINCP.y + g, Mathf.Lerp(CKMFNJKINCP.z, OFENPDBIKMB.z, nt));
+		
+		// This guards against LookRotation on a zero vector when the shell has not moved.
+		if (thisTransform.position != GJKECCCIHOE) {
+			thisTransform.rotation = Quaternion.LookRotation(thisTransform.position - GJKECCCIHOE);
+		}
+	}
+	
+	/// <summary>
 	/// Advances one step by time seconds. Collision checks run only when calculate is true.
 	/// </summary>
 	private void AdvanceShellPath(float time, bool calculate) {
@@ -211,23 +228,10 @@
 				
 				// nt is the fraction of the flight completed. For example, t = 2 with JIPHKLLAGIN
 				// = 4 gives 0.5, which puts x and z halfway between CKMFNJKINCP and OFENPDBIKMB.
-				// Vector3.Lerp clamps nt, so x and z stop at the end point.
+				// PlaceShellOnArc clamps nt for x and z, so they stop at the end point.
 				float nt = t / JIPHKLLAGIN;
 				
-				Vector3 pos = Vector3.Lerp(new Vector3(CKMFNJKINCP.x, 1066f, CKMFNJKINCP.z), new Vector3(OFENPDBIKMB.x, 1365f, OFENPDBIKMB.z), nt);
-				
-				// The lerp's y is discarded. Height is the start y plus a term linear in t minus
-				// one in t squared scaled by ONHIHDEFEDL.JDCGBPFFOFF, which gives a parabola.
-				float g = NGPANMEJEBH * t - 756f * ONHIHDEFEDL.JDCGBPFFOFF * t * t;
-				pos = new Vector3(pos.x, CKMFNJKINCP.y + g, pos.z);
-				
-				thisTransform.position = pos;
-				
-				// This guards against LookRotation on a zero vector when the shell has not moved.
-				// The shell faces along its displacement since the previous step.
-				if (thisTransform.position != GJKECCCIHOE) {
-					thisTransform.rotation = Quaternion.LookRotation(thisTransform.position - GJKECCCIHOE);
-				}
+				PlaceShellOnArc(t, nt, 756f);
 				
 				NGPLMEKJKLH.GLLLEBNNMFD(LNPFAOJNEIL, deckGunTrailParticleEmitPos.position, 314f, GJKECCCIHOE, thisTransform.position);
 				
@@ -341,16 +345,7 @@
 				
 				float nt = t / JIPHKLLAGIN;
 				
-				Vector3 pos = Vector3.Lerp(new Vector3(CKMFNJKINCP.x, 220f, CKMFNJKINCP.z), new Vector3(OFENPDBIKMB.x, 1047f, OFENPDBIKMB.z), nt);
-				
-				float g = NGPANMEJEBH * t - 640f * ONHIHDEFEDL.JDCGBPFFOFF * t * t;
-				pos = new Vector3(pos.x, CKMFNJKINCP.y + g, pos.z);
-				
-				thisTransform.position = pos;
-				
-				if (thisTransform.position != GJKECCCIHOE) {
-					thisTransform.rotation = Quaternion.LookRotation(thisTransform.position - GJKECCCIHOE);
-				}
+				PlaceShellOnArc(t, nt, 640f);
 				
 				NGPLMEKJKLH.GLLLEBNNMFD(LNPFAOJNEIL, deckGunTrailParticleEmitPos.position, 1441f, GJKECCCIHOE, thisTransform.position);
 
